The GLSL for each effect is put together from several pieces and ends up only inside the binary .xnb file. When a shader looks wrong or a driver rejects it, nobody can read the finished text or run it through a GLSL validator without picking the binary apart. Please add an optional `-glsl` argument that also leaves each effect's finished vertex and fragment source in the output folder as `.vert` and `.frag` files, exactly as embedded. Without the argument the output must stay as it is, and unchanged files must still not be rewritten.

The tool writes MonoGame effects by hand because mgfxc does not run on Linux, so no shader compiler checks the GLSL along the way. The vertex source is joined in the call to `WriteCode` from a uniform declaration whose size comes from `arrRegs[0]`, then `cstVsHead`, `strVs` and `cstVsTail`. The pixel source is joined the same way from `arrRegs[1]` and `strPs`. `WriteCode` turns the text into ASCII bytes and writes them after a stage flag and a length, and that is the only place the complete text ever goes. A line number in a driver message therefore matches nothing a person can open.

The best place to take the text from is `WriteCode` itself, because `arrCode` there is exactly what goes into the effect. Building the strings a second time elsewhere for a text copy would risk the two drifting apart, and the copy is only worth having if it is certain to be the embedded source. So `WriteCode` gains a path argument, and when the option is on it hands the same byte array to the file. The bytes sent to the `BinaryWriter` stay as they are, so the option has no influence on the .xnb content.

I considered printing the source to the console, but with two shaders per effect the output would run together and would need splitting before a validator could use it. Separate files named after the effect are easier to handle, and `.vert` and `.frag` are the endings that common GLSL tools use to tell the stage. The files go beside the .xnb, since that folder is already the one the caller picks and `Main` already creates it before any effect is written.

The option has to reach `WriteCode` from `Main`, through the effect-specific methods and `Save`. Threading another boolean through every one of those signatures would be noise for something that holds for the whole run, so a private static field set once in `Main` is enough in a small console tool that runs once and exits. The option text itself becomes a constant because `Main` needs it twice.

Argument handling needs some care. Today the folder is `args[0]` when there is any argument, and otherwise ".". I want the first argument that is not the option, with the same fallback. For `Content` alone both versions choose `Content`. For `Content -glsl` the present code chooses `Content` and ignores the second argument, while the new code chooses `Content` and also writes `PuppetShaderNoTxt.vert` and `PuppetShaderNoTxt.frag` next to `PuppetShaderNoTxt.xnb`. For `-glsl` alone the present code would create a folder of that name, and the new code writes to the current folder with the sources switched on. Only command lines that contain `-glsl` change their meaning, and it is hard to imagine anyone relying on one.

`Save` currently compares the finished bytes with the file on disk and writes only when they differ. The source files should follow the same rule, so that a repeated run with the option leaves their timestamps alone. Rather than copy the condition, I move it into a small helper taking a path and a byte array, which `Save` and `WriteCode` both use. For the .xnb the condition and the write remain the same.

One limit is deliberate: a later run without the option does not touch `.vert` and `.frag` files left by an earlier one, so they can become stale after the GLSL is edited. Deleting them would mean a plain run removes files it did not create in that run, which is a worse surprise. The class comment has to carry the new usage line and say what the option produces.

A test should run the tool into an empty folder with and without `-glsl` and check that the .xnb files are byte for byte equal, and that the sources appear only in the first case. It should also check that the bytes of each `.vert` and `.frag` occur inside the matching .xnb, that a second run leaves the write times unchanged, and that the option works both before and after the folder name.

@@ -10,10 +10,15 @@
     /// Writes the game's six effects as MonoGame 3.8.3 DesktopGL .xnb files, since the effect compiler
     /// (mgfxc) does not run on Linux: an XNB v5 file whose EffectReader payload is an MGFX v10 OpenGL
     /// blob with plain GLSL 1.10. Puppets are drawn flat in MatColor (no skinning), walls sample
-    /// WallTexture times the light. Usage: EffectWriter [output folder]
+    /// WallTexture times the light. Usage: EffectWriter [output folder] [-glsl]
+    /// With -glsl the finished source of each effect's two shaders is also written beside its .xnb,
+    /// as .vert and .frag text files, for reading or for a GLSL validator.
     /// </summary>
     internal static class clsEffectWriter
     {
+        private const string cstGlslOption = "-glsl";
+        private static bool blnWriteGlsl;                                                 // set once by Main
+
         private const byte cstScalar = 0, cstVector = 1, cstMatrix = 2, cstObject = 3;  // EffectParameterClass
         private const byte cstSingle = 3, cstTexture2D = 7;                               // EffectParameterType
         private const byte cstPosition = 0, cstTexCoord = 2, cstNormal = 3;               // VertexElementUsage
@@ -52,7 +57,10 @@
 
         public static int Main(string[] args)
         {
-            string strOutDir = (0 < args.Length) ? args[0] : ".";
+            // the folder is the first argument that is not the option
+            string strOutDir = args.FirstOrDefault(strArg => strArg != cstGlslOption) ?? ".";
+
+            blnWriteGlsl = args.Contains(cstGlslOption);
 
             Directory.CreateDirectory(strOutDir);
             WritePuppet(strOutDir, "PuppetShaderNoTxt", false, false);
@@ -188,7 +196,8 @@
 
             // Shaders: isVertex, GLSL, samplers, constant buffer indices, attributes (name, usage, index, 0)
             w.Write(2);
-            WriteCode(w, true, "uniform vec4 vs_uniforms_vec4[" + arrRegs[0] + "];\n" + cstVsHead + strVs + cstVsTail);
+            WriteCode(w, true, "uniform vec4 vs_uniforms_vec4[" + arrRegs[0] + "];\n" + cstVsHead + strVs + cstVsTail,
+                Path.Combine(strOutDir, strName + ".vert"));
             w.Write((byte)0);
             w.Write(new byte[] { 1, 0, (byte)arrAttributes.Length });
             for (i = 0; i < arrAttributes.Length; i++)
@@ -196,7 +205,8 @@
                 w.Write("vs_v" + i);
                 w.Write(new byte[] { arrAttributes[i], 0, 0, 0 });
             }
-            WriteCode(w, false, "uniform vec4 ps_uniforms_vec4[" + arrRegs[1] + "];\n" + strPs);
+            WriteCode(w, false, "uniform vec4 ps_uniforms_vec4[" + arrRegs[1] + "];\n" + strPs,
+                Path.Combine(strOutDir, strName + ".frag"));
             if (lngSamplerParam < 0)
             {
                 w.Write((byte)0);
@@ -227,21 +237,34 @@
             w.Write(1);
             w.Write(new byte[] { 0, 0, 0 });
 
-            byte[] arrXnb = Wrap(stmBody.ToArray());
-            string strPath = Path.Combine(strOutDir, strName + ".xnb");
-            if (!File.Exists(strPath) || !File.ReadAllBytes(strPath).SequenceEqual(arrXnb))
-            {
-                File.WriteAllBytes(strPath, arrXnb);
-            }
-        }
-
-        private static void WriteCode(BinaryWriter w, bool blnVertex, string strGlsl)
+            WriteIfChanged(Path.Combine(strOutDir, strName + ".xnb"), Wrap(stmBody.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes the file only when it is missing or its content differs.
+        /// </summary>
+        private static void WriteIfChanged(string strPath, byte[] arrContent)
+        {
+            if (!File.Exists(strPath) || !File.ReadAllBytes(strPath).SequenceEqual(arrContent))
+            {
+                File.WriteAllBytes(strPath, arrContent);
+            }
+        }
+
+        /// <summary>
+        /// Stage flag, byte count and GLSL text; with -glsl the same bytes also go to strSourcePath.
+        /// </summary>
+        private static void WriteCode(BinaryWriter w, bool blnVertex, string strGlsl, string strSourcePath)
         {
             byte[] arrCode = Encoding.ASCII.GetBytes(strGlsl);
 
             w.Write(blnVertex);
             w.Write(arrCode.Length);
             w.Write(arrCode);
+            if (blnWriteGlsl)
+            {
+                WriteIfChanged(strSourcePath, arrCode);
+            }
         }
 
         /// <summary>
